When several mails are selected in the simple mail list and the user clicks the remove bar button, the control tells its host only about the focused mail, so a host cannot act on a multi-row removal from that click. Let a host also learn the full set of mails the click applies to: the whole selection when the focused mail belongs to it, otherwise the focused mail alone. The set must stay stable while the host removes mails. Hosts using today's single-mail notification must keep getting it exactly as now, and a click with no focused mail must still report nothing.

The remove button handler asks gcGridControl for its focused row, casts it to MailMessageVM and, when that works, raises RemoveBarButtonClick with that single message. The comment there says so outright: with several rows selected, only the focused one is reported. The grid does hold a selection, since SetSelectedItems assigns one to gcGridControl.SelectedItems, so the information exists at the moment of the click and RemoveBarButtonClick simply never carries it.

Take messages A, B and C selected with the focus on B. Under the present lines a click raises RemoveBarButtonClick with B, and nothing in that event hints that A and C were selected too. With the new lines the same click still raises RemoveBarButtonClick with B, and then raises a second event, RemoveSelectedItemsClick, with a list holding A, B and C. A host that wants to remove everything the user marked subscribes to the second one.

I considered raising RemoveBarButtonClick once per selected message instead. That needs no new member, but it changes what current subscribers get: a host that shows a confirmation or makes a server call per event would suddenly do so three times. Changing the event's argument type to a list would break every subscriber at compile time. A separate event leaves the existing contract alone and lets each host move over when it wants to. A host that subscribes to both hears about B twice, so the doc comment on the new event tells it to pick one.

The next question is what counts as covered by the click. Sending the selection whenever it is non-empty is tempting, but the focused row and the selected rows can probably part ways, most likely when rows are picked through check boxes. If A, B and C are selected and the focus sits on D, removing A, B and C would hit rows the user was not pointing at, while the existing event names D. So the selection is used only when it contains the focused message; in the D case the new event carries a list with D alone. Either way the focused message is always in the list, and the two events never contradict each other.

Timing matters as well. A subscriber to RemoveBarButtonClick may well take the message out of the bound collection, and the grid would then probably update its selection. If I read the selection after that event, B could already be missing, the containment test would fail, and the second event would shrink to B alone. GetRemoveTargets therefore runs before either event is raised. It also copies into a new List, so a host that loops over the list while removing messages is not enumerating a collection that changes underneath it, including one that was handed in through SetSelectedItems.

The helper filters with OfType rather than casting. Existing subscribers now pass through this code on every click with a focused message, and a selected object of another type should not start throwing at them before their own event is raised. A null SelectedItems is treated like a selection without the focused message, so the result is again the focused message alone.

Having no focused MailMessageVM still means no event at all, now for both. The early return used to sit on a missing RemoveBarButtonClick subscriber; that has to go, because a host listening only to the new event would otherwise never be called. Each event gets its own null check on a local copy of the delegate, as the handler already does. The opening comment of the file and the comment in the handler both describe focused-only reporting, so both need rewording.

A test should pin down four cases: A, B and C selected with B focused gives B and then all three; the same selection with D focused gives D and a list of just D; no focused message raises neither event; and a RemoveBarButtonClick subscriber that removes B does not alter the list delivered afterwards. A fifth check, with only the new event subscribed, guards against the old early return creeping back.

@@ -3,7 +3,8 @@
  * Its dependency properties give bindable slots for the message list, total count, fetch state and
  * display flags. Grid events are re-raised as the control's own events with the control as sender:
  * a row double-click resolves the clicked row to its message, scroll changes pass through
- * unchanged, and the remove bar button reports the focused message. Selection is read and replaced
+ * unchanged, and the remove bar button reports the focused message and, through a second event,
+ * every message the click covers. Selection is read and replaced
  * directly on the grid, and columns are best-fitted whenever the grid's items source changes.
  */
 #pragma warning disable CS1591
@@ -115,7 +116,18 @@
         /// </summary>
         public event EventHandler<MailMessageVM> MailItemDoubleClick;
 
+        /// <summary>
+        /// Raised with the focused message only, whatever else is selected.
+        /// </summary>
         public event EventHandler<MailMessageVM> RemoveBarButtonClick;
+
+        /// <summary>
+        /// Raised by the same click, after RemoveBarButtonClick, with every message it covers: the
+        /// whole selection when the focused message is part of it, otherwise the focused message
+        /// alone. The focused message is always included, so a host should handle only one of the
+        /// two events.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<MailMessageVM>> RemoveSelectedItemsClick;
 
         public event EventHandler<ScrollChangedEventArgs> ScrollChanged;
 
@@ -161,6 +173,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of the selected messages when the focused one is among them. Otherwise
+        /// returns only the focused message, so rows the user is not pointing at are left out.
+        /// </summary>
+        private IReadOnlyList<MailMessageVM> GetRemoveTargets(MailMessageVM focusedItem) {
+            List<MailMessageVM> selected = gcGridControl.SelectedItems?.OfType<MailMessageVM>().ToList();
+            if (selected != null && selected.Contains(focusedItem))
+                return selected;
+            return new List<MailMessageVM> { focusedItem };
+        }
+
+        /// <summary>
         /// Passes the view's scroll arguments through unchanged, swapping the sender for this
         /// control.
         /// </summary>
@@ -172,15 +195,22 @@
         }
 
         private void RemoveButtonItem_ItemClick(object sender, ItemClickEventArgs e) {
-            // Uses the focused row, not the selection, so with several rows selected only the
-            // focused one is reported; with no focused MailMessageVM no event is raised.
+            // With no focused MailMessageVM neither event is raised.
             var focusedItem = gcGridControl.GetFocusedRow() as MailMessageVM;
-            if (focusedItem is not null) {
-                EventHandler<MailMessageVM> handler = RemoveBarButtonClick;
-                if (handler == null)
-                    return;
+            if (focusedItem is null)
+                return;
+
+            // Collected before any subscriber runs, since removing a message can change the
+            // grid's selection.
+            IReadOnlyList<MailMessageVM> targets = GetRemoveTargets(focusedItem);
+
+            EventHandler<MailMessageVM> handler = RemoveBarButtonClick;
+            if (handler != null)
                 handler(this, focusedItem);
-            }
+
+            EventHandler<IReadOnlyList<MailMessageVM>> selectedHandler = RemoveSelectedItemsClick;
+            if (selectedHandler != null)
+                selectedHandler(this, targets);
         }
 
         private void GcGridControl_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e) {
